Arc fillets go wrong when a side is a polyline with more than two points. At a shared corner the arc is aimed at the polyline's far end, not along the segment that reaches the corner, and depending on drawing direction the wrong end is moved. The measured radius has the same flaw. Make both follow the segment at the corner, trim only that end, and give no fillet when the radius does not fit that segment. Ends that touch only approximately should also resolve to the right side. Lines, splines and two-point polylines that meet exactly must keep their results.

The joined fillet needs three things: the corner, and for each side a point that tells Arc2d.Fillet which way that side leaves the corner. Today that point comes from GetPoints and GetMatchingPoint. GetPoints collects the first and last point of both entities, everything within 0.001 of the corner is discarded, and GetMatchingPoint returns whichever end of each entity survives. For a line that is exactly right, because the free end lies on the same straight leg as the corner.

For a polyline with more than two points it is not right. The surviving end is the far end of the whole chain, and the straight line from the corner to it is generally not the direction of the segment that arrives at the corner. The arc is then tangent to an imaginary chord, and the polyline gets a kink where it should run smoothly into the arc.

A second fault sits in the trimming. For the first entity, the polyline branch compares point1 with geometry.StartLine.B, which is the second vertex, although point1 is always the first or last vertex. That comparison practically never succeeds, so the code always calls WithEnd. The second entity has the mirror image: it compares point2 with geometry.EndLine.A and in practice always calls WithStart. If the first polyline meets the corner at its start, or the second at its end, the free end is dragged onto the arc and the corner end stays where it was.

A concrete case shows both. Take a polyline (0,0), (0,10), (10,10), a line (10,10) to (10,30), and radius 2. The present lines aim from (10,10) at (0,0), so the corner looks like 135 degrees instead of 90. The trim distance is 2 / tan 67.5°, about 0.83, and the polyline ends near (9.41, 9.41), sloping down from (0,10). Aimed along the real last segment, the trim distance is 2, the polyline ends at (8,10), and the line starts at (10,12).

Now draw the same polyline the other way, (10,10), (0,10), (0,0). The present lines pick (0,0) again, find it is not (0,10), and call WithEnd, which yields (10,10), (0,10), (9.41, 9.41). The shape is destroyed. With the corner recognised as the start, the result is (8,10), (0,10), (0,0), the same geometry as before in the opposite direction.

The measured radius shares the misconception. GetMeasuredRadius finds the virtual corner by intersecting the start-to-end chords of the two neighbours. Take a polyline (0,0), (0,10), (8,10), a spline from (8,10) to (10,12) as the curve to measure, and a line (10,12) to (10,30). The chord from (0,0) to (8,10) crosses x = 10 at (10, 12.5), and the angle there comes out at about 39 degrees. The segment (0,10) to (8,10) puts the corner at (10,10) with a right angle, which is what the drawing shows. The radius is derived from that corner and angle, so it is wrong whenever they are.

What both places lack is one answer to the same question: at which end does this side meet the corner, and which straight leg lies there. I add IsMeetingAtStart, which compares distances from the entity's Start and End to one or more meeting points, and GetCornerLeg, which returns the first or last segment of a polyline with more than two points and the start-to-end line for everything else. FilletJoined passes the common point; GetMeasuredRadius passes both ends of the measured curve, since either of them may be the one that touches a given neighbour.

I considered only correcting the two polyline comparisons. That would move the right end, but the arc would still be tangent to the chord, so the first example would stay wrong. I also considered teaching GetPoints to return neighbouring vertices. Then the list would mix corner points and inner vertices from both entities, and looking an entity up by whether the list contains its end would no longer make sense. Choosing the end per entity makes the shared list, and both helpers built around it, unnecessary.

The distance comparison also settles a smaller mismatch. Points are only discarded within 0.001 of the corner, while the join that leads here is probably accepted with a looser tolerance. Suppose the first line runs (0,10) to (10,10) and the second (10.005,10) to (10.005,30). The point (10.005,10) survives the filter and is returned as the second side's free end, so the two directions are opposite and no sensible corner exists. Picking the nearer end treats (10.005,10) as the meeting end and aims at (10.005,30). This helps plain lines as well as polylines.

I want exact results for the other types to stay put. For a line, a spline or a two-point polyline, GetCornerLeg is the line from Start to End, so the direction point is still the free end, and the comparisons in their trimming branches can remain. In the measurement I keep the leg in drawing order rather than turning it towards the corner. The vectors then remain entity1.End minus corner and entity2.Start minus corner for those types, including the zero-length case where Acos gives NaN. For a polyline's corner segment either endpoint gives the same direction from the corner, as long as the corner lies beyond the near end.

There are consequences a caller can notice. A radius that used to be accepted because the far end was a long way off may now give nothing, because Arc2d.Fillet gets only the corner segment to work with and FilletJoined stops when it does not succeed. That is the honest answer, since the trim only moves one vertex and cannot swallow several segments. If the radius uses up the segment exactly, the moved vertex lands on its neighbour; I leave that alone, but it deserves a look in review.

Two more are at the margins. FilletJoined no longer throws the "No matching points!" exception when an entity has both ends at the corner; such input should not normally arrive there as a join. GetMeasuredRadius returns 0.0 when the measured entity is not a ContinuousEntity, in the same spirit as its other early exits, because it needs that entity's Start and End.

The signatures of FilletJoined and GetMeasuredRadius stay as they are. From what I know of the program, other code relies on IsEntityTypeSupportedCore, GetEntitiesInPath and the tool type itself, and none of those is involved. The comment about a radius removing a whole side needs a qualification, because a polyline with several segments always keeps the segments beyond its corner one, provided they are longer than the floor.

Tests should call FilletJoined with the L-shaped polyline in both drawing directions, and as both first and second entity, and check that the free end is untouched and the trimmed vertex is (8,10). A near-touching pair with a 0.005 gap and a radius too long for the corner segment belong there too. For GetMeasuredRadius, the polyline example should give the same value as when the polyline is replaced by the single line (0,10) to (8,10). A plain line pair should be pinned in both methods, so that the unchanged cases really are unchanged.

@@ -445,15 +445,22 @@
 			// Neighbours that already share an endpoint are not measured.
 			if (GetJoinStyle(out _, entity1.Start, entity1.End, entity2.Start, entity2.End) != JoinStyle.None) return 0.0;
 
-			// Intersects the two neighbours' start-to-end chords to find the virtual corner.
-			// Parallel, collinear or point input gives 0.
-			var result = Point2d.Intersection(entity1.Start, entity1.End, entity2.Start, entity2.End, out point, 0.001);
+			if (!(entity is ContinuousEntity curve)) return 0.0;
+
+			// Each neighbour takes part with the leg at the end that faces the measured curve. Either
+			// end of the curve may be the one that touches a given neighbour, so both are offered.
+			var leg1 = GetCornerLeg(entity1, IsMeetingAtStart(entity1, curve.Start, curve.End));
+			var leg2 = GetCornerLeg(entity2, IsMeetingAtStart(entity2, curve.Start, curve.End));
+
+			// Intersects the two legs to find the virtual corner. Parallel, collinear or point input
+			// gives 0.
+			var result = Point2d.Intersection(leg1.A, leg1.B, leg2.A, leg2.B, out point, 0.001);
 
 			if (result == IntersectionCode.InputWasPoint || result == IntersectionCode.InputWasCollinear || result == IntersectionCode.InputWasParallel) return 0.0;
 
-			var a = entity1.End - point;
-			var b = entity2.Start - point;
-			// Corner angle from the vectors corner→entity1.End and corner→entity2.Start. Acos
+			var a = leg1.B - point;
+			var b = leg2.A - point;
+			// Corner angle from the vectors corner→leg1.B and corner→leg2.A. Acos
 			// yields NaN for a zero-length vector, in which case an arc falls back to its own
 			// radius.
 			var angle = Math.Acos(a.Dot(b) / (a.Abs() * b.Abs()));
@@ -546,62 +553,39 @@
 				   entity.As<SplineEntity, ContinuousEntity>(e => e.WithGeometry(GetSplineWithEnd(e.Geometry, point)));
 		}
 
-		private static IEnumerable<Point2d> GetPoints(ContinuousEntity entity1, ContinuousEntity entity2)
-		{
-			// A polyline counts as multi-segment only with more than 2 points. With 2 points it is
-			// treated like a plain line using Start and End.
-			var poly1 = entity1 as PolyEntity;
-			var isPoly1 = poly1 != null && poly1.Geometry.Count > 2;
-
-			var poly2 = entity2 as PolyEntity;
-			var isPoly2 = poly2 != null && poly2.Geometry.Count > 2;
-
-			// Yields four points in a fixed order: entity1's start and end, then entity2's.
-			if (isPoly1)
-			{
-				var geometry = poly1.Geometry;
-
-				yield return geometry.StartLine.A;
-				yield return geometry.EndLine.B;
-			}
-			else
-			{
-				yield return entity1.Start;
-				yield return entity1.End;
-			}
-
-			if (isPoly2)
-			{
-				var geometry = poly2.Geometry;
-
-				yield return geometry.StartLine.A;
-				yield return geometry.EndLine.B;
-			}
-			else
-			{
-				yield return entity2.Start;
-				yield return entity2.End;
-			}
-		}
-
-		private static Point2d GetMatchingPoint(IList<Point2d> points, ContinuousEntity entity)
-		{
-			// For a polyline, its first and last vertices are tried first. The method throws when
-			// neither end of the entity is in the list.
-			if (entity is PolyEntity poly)
-			{
-				var geometry = poly.Geometry;
-
-				if (points.Contains(geometry.StartLine.A)) return geometry.StartLine.A;
-				if (points.Contains(geometry.EndLine.B)) return geometry.EndLine.B;
-			}
-
-			if (points.Contains(entity.Start)) return entity.Start;
-			if (points.Contains(entity.End)) return entity.End;
-
-			throw new InvalidOperationException("No matching points!");
-		}
-
+		/// <summary>
+		/// True when the entity's start lies at least as close to one of the meeting points as its
+		/// end does. Distances are compared instead of testing for equality, so ends that touch only
+		/// approximately are still told apart.
+		/// </summary>
+		private static bool IsMeetingAtStart(ContinuousEntity entity, params Point2d[] meetingPoints)
+		{
+			var distanceToStart = meetingPoints.Min(p => p.DistanceTo(entity.Start));
+			var distanceToEnd = meetingPoints.Min(p => p.DistanceTo(entity.End));
+
+			return distanceToStart <= distanceToEnd;
+		}
+
+		/// <summary>
+		/// The straight leg with which an entity arrives at a corner, in the entity's own direction.
+		/// </summary>
+		private static Line2d GetCornerLeg(ContinuousEntity entity, bool atStart)
+		{
+			// A polyline counts as multi-segment only with more than 2 points. Then just its first
+			// or last segment takes part. Everything else uses the line from Start to End.
+			if (entity is PolyEntity poly && poly.Geometry.Count > 2)
+			{
+				return atStart ? poly.Geometry.StartLine : poly.Geometry.EndLine;
+			}
+
+			return new Line2d(entity.Start, entity.End);
+		}
+
+		/// <summary>
+		/// Fillet for entities that share an endpoint. Each entity is trimmed at the end that meets
+		/// the common point. For multi-segment polylines, only the segment at that end takes part,
+		/// so the radius has to fit that segment.
+		/// </summary>
 		public static IEnumerable<Entity> FilletJoined(double radius, ContinuousEntity entity1, ContinuousEntity entity2, Point2d commonPoint)
 		{
 			var entity1AsLine = entity1 as LineEntity;
@@ -616,19 +600,16 @@
 			var entity1AsSpline = entity1 as SplineEntity;
 			var entity2AsSpline = entity2 as SplineEntity;
 
-			// Removing every point within 0.001 of the shared corner leaves the free ends.
-			// GetMatchingPoint then picks each entity's free end as a direction point for
-			// Arc2d.Fillet.
-			var allPoints = GetPoints(entity1, entity2).Distinct().ToList();
-			var otherPoints = allPoints.ToList();
-
-			foreach (var point in allPoints.Where(p => p.IsWithinCircle(commonPoint, 0.001)))
-			{
-				otherPoints.Remove(point);
-			}
-
-			var point1 = GetMatchingPoint(otherPoints, entity1);
-			var point2 = GetMatchingPoint(otherPoints, entity2);
+			var meetsAtStart1 = IsMeetingAtStart(entity1, commonPoint);
+			var meetsAtStart2 = IsMeetingAtStart(entity2, commonPoint);
+
+			var leg1 = GetCornerLeg(entity1, meetsAtStart1);
+			var leg2 = GetCornerLeg(entity2, meetsAtStart2);
+
+			// The far point of each leg is the direction point for Arc2d.Fillet. This is the
+			// entity's free end, or the vertex next to the corner for a multi-segment polyline.
+			var point1 = meetsAtStart1 ? leg1.B : leg1.A;
+			var point2 = meetsAtStart2 ? leg2.B : leg2.A;
 
 			// The arc runs from entity1's side to entity2's side: its Start replaces entity1's
 			// shared end and its End replaces entity2's. If no fillet fits, nothing is produced.
@@ -638,7 +619,7 @@
 
 			// Output order is trimmed entity1, then the arc, then trimmed entity2. Any piece
 			// shorter than 0.0195 is left out, so a radius that uses up a whole side removes that
-			// side.
+			// side. A multi-segment polyline gives up at most its corner segment and keeps the rest.
 			if (entity1AsSpline != null)
 			{
 				var newEntity1 = point1.IsWithinCircle(entity1AsSpline.Start, 0.01)
@@ -651,7 +632,8 @@
 			{
 				var geometry = entity1AsPoly.Geometry;
 
-				var newEntity1 = point1.IsWithinCircle(geometry.StartLine.B, 0.01)
+				// point1 is an inner vertex here, so the end to move follows from the meeting end.
+				var newEntity1 = meetsAtStart1
 					? entity1AsPoly.With(geometry: geometry.WithStart(result.Geometry.Start))
 					: entity1AsPoly.With(geometry: geometry.WithEnd(result.Geometry.Start));
 
@@ -694,9 +676,9 @@
 			{
 				var geometry = entity2AsPoly.Geometry;
 
-				var newEntity2 = point2.IsWithinCircle(geometry.EndLine.A, 0.01)
-					? entity2AsPoly.With(geometry: geometry.WithEnd(result.Geometry.End))
-					: entity2AsPoly.With(geometry: geometry.WithStart(result.Geometry.End));
+				var newEntity2 = meetsAtStart2
+					? entity2AsPoly.With(geometry: geometry.WithStart(result.Geometry.End))
+					: entity2AsPoly.With(geometry: geometry.WithEnd(result.Geometry.End));
 
 				if (newEntity2.GetArcLength() >= 0.0195) yield return newEntity2;
 			}
